Only the window's Id can be given before its template exists; it is kept and handed to the template once one is assigned. The client-script registration methods on the window (on load, show, hide and dispose) have no such deferral. Called on a fresh window they fail with a null reference. Code that sets up a window has to create the controls first just to register a script. Scripts registered before the template exists should be kept and applied, in the order given, when the template arrives. Setting the Id several times early should not pile up event subscriptions.

Today the window defers exactly one thing to its template. If the Id setter runs while Template is null, it subscribes MobileWindow_TemplateChanged. That handler unsubscribes itself and calls SetTemplateId, which copies the current Id onto the template. The four RegisterClientScriptOn* wrappers have nothing like this. Each one casts Template to MobileWindowTemplate and calls it at once. With no template the cast gives null and the call throws a NullReferenceException.

Take a fresh window with Id set to "Main" and then RegisterClientScriptOnLoad("init", "a()"), both before any template exists. Under the present lines the Id is remembered, but the script call throws on the spot. The caller has to call CreateControls first, which creates the template as a side effect, only so it can register a script. Under the new lines the same sequence throws nothing. When TemplateChanged fires, the template first gets Id "Main" and then the "init" load script.

The Id setter has a smaller flaw that sits right next to this. Every set made while Template is null adds another subscription. Setting "A" and then "B" leaves two handlers. Both run when the template arrives, both unsubscribe one copy, and both write the current Id, "B". The result is correct, but the double subscription is waste. If I build general deferral on top of that pattern, a subscription per queued item would get worse. So I want one subscription guarded by a flag, set up by a small helper that both the Id path and the script path call.

I keep the Id separate from the script queue. The Id is state: only its latest value matters, and the handler already reads Id at the moment it fires. A boolean isIdPending captures that exactly. Setting Id "A" then "B" before a template still gives the template "B", and only once. Scripts are different. Each registration is a separate call with its own name and text, and order can matter to the client. They go into a list of Action<MobileWindowTemplate> that is replayed in registration order. An action list keeps the four wrappers as one-liners that pass a lambda to a shared helper. That is simpler than storing name/script pairs plus an enum saying which of the four methods to call.

I considered making the handler keep itself subscribed and re-apply everything on every template replacement. That would break the documented behaviour that a later template replacement does not get the Id through this handler. The handler still unsubscribes on its first run. It clears the waiting flag, applies the pending Id if there is one, and then takes the pending list, nulls the field and runs each action. Nulling the field before running the actions matters. An action that somehow registers another script then sees the current template and runs at once rather than being queued into a list nobody will flush. If only scripts were queued and Id was never set early, isIdPending stays false and the handler does not push an Id. Old code behaved the same way, because it never subscribed without an Id set.

When a template already exists, the helper calls the action on it directly. That is exactly the present behaviour of the wrappers, so callers that register after CreateControls see no difference. One edge stays as it is. If TemplateChanged fires while Template is still null, the old handler failed in SetTemplateId, and the new one fails the same way in SetTemplateId or in the first queued action. I am not changing how a missing template at that point is handled.

The wrappers remain marked obsolete, and their messages point at the template methods. The deferral gives them a real reason to exist before a template is available, but I do not change the attributes or their texts. Callers compiling against them keep the same warnings.

Callers should not notice any difference. WindowManager sets window.Id and then calls CreateControls. That still leads to CreateTemplate, then TemplateChanged, then the Id being applied, now through a single subscription. Close, IsClosed, Closed and ViewModelManager are untouched. ViewModelManager still needs an existing template, and its comment stays accurate. The file header and the comments on the handler, the Id setter and the wrappers describe the deferral, so they have to say that scripts are now kept as well and that only one subscription is made. The new fields and helpers need System for Action and System.Collections.Generic for List, and both are already imported.

A test should create a window and, without creating controls, set Id twice and register one load and one show script. Then it calls CreateControls. It should check that the template carries the second Id and that both scripts reach it in registration order. A second case should register a script after CreateControls and confirm it reaches the template immediately. A third should replace the template after the first one and confirm that nothing queued earlier is replayed onto the replacement.

@@ -1,8 +1,8 @@
 /*
  * A Window subclass that builds its template's controls on demand, passes an Id on to the template
  * and tracks closing. Most members cast Template to MobileWindowTemplate and delegate to it, so
- * they fail if the template is missing or of another type. Id may be set before the template
- * exists; the value is kept and pushed to the template once TemplateChanged fires.
+ * they fail if the template is missing or of another type. Id and client scripts may be set
+ * before the template exists; they are kept and pushed to the template once TemplateChanged fires.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp.Mobile.Localization;
@@ -17,6 +17,9 @@
 
         private bool isClosed;
         private string id;
+        private bool isIdPending;
+        private bool isWaitingForTemplate;
+        private List<Action<MobileWindowTemplate>> pendingTemplateActions;
         public MobileWindow(XafApplication application, TemplateContext context, ICollection<Controller> controllers, bool isMain, bool activateControllersImmediately)
             : base(application, context, controllers, isMain, activateControllersImmediately) {
         }
@@ -33,12 +36,45 @@
         }
 
         /// <summary>
-        /// Unsubscribes itself before copying Id, so a later template replacement does not get the
-        /// Id through this handler.
+        /// Unsubscribes itself before copying a pending Id and running pending client script
+        /// registrations, so a later template replacement does not get them through this handler.
+        /// Scripts are applied in the order they were registered, after the Id.
         /// </summary>
         private void MobileWindow_TemplateChanged(object sender, EventArgs e) {
             TemplateChanged -= new EventHandler(MobileWindow_TemplateChanged);
-            SetTemplateId();
+            isWaitingForTemplate = false;
+            if(isIdPending) {
+                isIdPending = false;
+                SetTemplateId();
+            }
+            if(pendingTemplateActions != null) {
+                List<Action<MobileWindowTemplate>> actions = pendingTemplateActions;
+                pendingTemplateActions = null;
+                MobileWindowTemplate template = (MobileWindowTemplate)Template;
+                foreach(Action<MobileWindowTemplate> action in actions) {
+                    action(template);
+                }
+            }
+        }
+
+        private void WaitForTemplate() {
+            if(!isWaitingForTemplate) {
+                isWaitingForTemplate = true;
+                TemplateChanged += new EventHandler(MobileWindow_TemplateChanged);
+            }
+        }
+
+        private void RunOnTemplate(Action<MobileWindowTemplate> action) {
+            if(Template != null) {
+                action((MobileWindowTemplate)Template);
+            }
+            else {
+                if(pendingTemplateActions == null) {
+                    pendingTemplateActions = new List<Action<MobileWindowTemplate>>();
+                }
+                pendingTemplateActions.Add(action);
+                WaitForTemplate();
+            }
         }
 
         private void SetTemplateId() {
@@ -72,9 +108,10 @@
                     SetTemplateId();
                 }
                 else {
-                    // With no template yet, the Id is applied when TemplateChanged fires. Each
-                    // such set adds another subscription.
-                    TemplateChanged += new EventHandler(MobileWindow_TemplateChanged);
+                    // With no template yet, the last Id set is applied when TemplateChanged fires.
+                    // The handler is subscribed only once.
+                    isIdPending = true;
+                    WaitForTemplate();
                 }
             }
         }
@@ -86,23 +123,24 @@
         public event EventHandler<EventArgs> Closed;
 
         /// <summary>
-        /// These obsolete wrappers forward to the template and need it to exist.
+        /// These obsolete wrappers forward to the template. Called before a template exists, the
+        /// registration is kept and applied, in call order, when TemplateChanged fires.
         /// </summary>
         [Obsolete("Use MobileWindowTemplate.RegisterClientScriptOnLoad instead.")]
         public void RegisterClientScriptOnLoad(string scriptName, string script) {
-            ((MobileWindowTemplate)Template).RegisterClientScriptOnLoad(scriptName, script);
+            RunOnTemplate(template => template.RegisterClientScriptOnLoad(scriptName, script));
         }
         [Obsolete("Use MobileWindowTemplate.RegisterClientScriptOnShow instead.")]
         public void RegisterClientScriptOnShow(string scriptName, string script) {
-            ((MobileWindowTemplate)Template).RegisterClientScriptOnShow(scriptName, script);
+            RunOnTemplate(template => template.RegisterClientScriptOnShow(scriptName, script));
         }
         [Obsolete("Use MobileWindowTemplate.RegisterClientScriptOnHide instead.")]
         public void RegisterClientScriptOnHide(string scriptName, string script) {
-            ((MobileWindowTemplate)Template).RegisterClientScriptOnHide(scriptName, script);
+            RunOnTemplate(template => template.RegisterClientScriptOnHide(scriptName, script));
         }
         [Obsolete("Use MobileWindowTemplate.RegisterClientScriptOnDispose instead.")]
         public void RegisterClientScriptOnDispose(string scriptName, string script) {
-            ((MobileWindowTemplate)Template).RegisterClientScriptOnDispose(scriptName, script);
+            RunOnTemplate(template => template.RegisterClientScriptOnDispose(scriptName, script));
         }
     }
 }
